A coaching page learns about the live pause only when it asks. If a pause starts while pages are open, nothing tells them, even when a booking read has just found out. Worse, when two page reads overlap, the older one can finish last and still show its outdated answer, so two pages disagree. Open pages should be able to stay current: the service needs to keep checking at a chosen positive interval until stopped, and pages need to hear of every newer clear answer. An overtaken page read should show the newer answer. Booking reads must keep their results, and a faulty page must not disturb any read.

The reader already holds the state a live page needs. Remember stores a clear answer in _lastResolved together with the number of the read that produced it, and LastResolved exposes it under the lock. What is missing is any signal: the write happens silently, so a page that drew itself a minute ago has no way of knowing that its picture is out of date unless it starts another read or checks LastResolved again.

There is also a flaw in the page read itself. ReadForPageAsync returns fromServer whenever it is not null, under a comment that says the page keeps the newest clear answer. Remember respects start order, but the returned value does not. Suppose read 1 starts while coaching is open and read 2 starts after a pause begins. Read 2 comes back first with the paused status, so _lastResolvedRead becomes 2. Then read 1 arrives with the open status. The test 1 > 2 is false, so nothing is stored, yet ReadForPageAsync hands the open status to its page.

With the new return expression the same sequence gives the paused status to both pages. When fromServer is not null, the answer has already gone through Remember, so _lastResolved is either that same object or one from a read that started later. When fromServer is null, the call to ResolveAfterReadFailure stays exactly as it is, with the same argument. This matters more once pages are notified, because otherwise a page could be told about the pause and then have its own late read paint the old answer over it.

For the signal I choose an event without a payload, LastResolvedChanged, and let handlers read LastResolved. Passing the status along looks friendlier, but two reads finishing close together could deliver their notifications in the wrong order once the lock is released, and a page would end on the older one. Delivering under the lock would fix the order at the price of running page code while holding it, which invites a deadlock if a handler waits for its own thread. Asking for the newest value makes the order of notifications irrelevant.

The event fires for every newer clear answer, not only for one that says something different. I do not know from here how two CoachingAvailabilityStatus objects compare, so claiming a real difference would be a guess. A page that redraws the same status loses little. A read that is older than the stored one, or gives no clear answer, raises nothing, because the early return in Remember comes before the notification and unclear reads never reach Remember.

An event alone only helps when somebody reads. A booking read already helps, since CoachingSubmitGate awaits ReadForSubmitAsync and that shares the same path, but a quiet evening with open pages has no bookings. So I add WatchAsync, which reads at once, waits the interval, and repeats until its token is cancelled. PricingService exposes the reader as a single property, so one watch there can probably serve every page. Having each page poll on its own would multiply the traffic and let pages drift apart again.

The interval is measured from the end of one read to the start of the next, so a slow server never has watch reads piling up. An interval of zero or less is rejected with ArgumentOutOfRangeException, since a server that fails instantly would otherwise be called in a tight loop. Cancelling is the normal way to end, so the task completes instead of throwing, and a token that is cancelled before the start means no read happens at all.

Stopping should also take effect during a read, not only during the wait. ReadServerAsync therefore takes an optional token, and both the call's token source and the timeout are linked to it. If the stop comes while the server is silent, either the timeout task ends early and the existing branch cancels the call and observes its late failure, or the call itself ends as cancelled and the catch turns that into null. The page and booking reads pass nothing, so for them only _limit ends the wait, as now.

Repeated reading changes how I see the delay task. The present comment accepts that a fast call leaves a timer running until _limit elapses. That is tolerable for one read per page, but a watch with a short interval and a long limit would always have several of them alive. I give the timer its own source and cancel it as soon as the call has won. I keep it apart from the call's source so that a call that finished properly never sees its token cancelled afterwards, where a throwing registration could turn a good answer into null.

Handlers are foreign code running inside a read. If one threw through Remember, it would escape ReadServerAsync, because that call sits outside the try block, and a booking check would fail over a drawing problem. So each handler is invoked separately and its exception is swallowed, which also lets the remaining pages hear the news. A slow handler still delays the read that raised it, including a booking read, so the documentation asks for short handlers and says that they run on whatever thread finished the read.

For existing callers the surface stays compatible. The constructor is untouched, ReadForSubmitAsync still returns precisely what its own read found, even if a later read has overtaken it, and the coaching test that expects a repeated page read to return the same object still fits. The one result that differs is the overtaken page read.

Tests should pin the overlap first: hold read 1 with a completion source, let read 2 answer, release read 1, then assert that the page gets read 2's object and that the event fired once. Next, a throwing handler beside a good one, checking that the booking read still returns its answer and the good handler runs. For the watch, I want a failing call followed by a clear one to raise the event, cancellation during a hanging call to complete the task promptly, and a zero interval to be refused.

@@ -37,6 +37,13 @@
     public CoachingAvailabilityStatus LastResolved { get { lock (_lock) return _lastResolved; } }
 
     /// <summary>
+    /// Raised each time a newer clear answer is kept, whichever read brought it. It carries no
+    /// status: read <see cref="LastResolved"/>, which is always the newest. Handlers run on
+    /// whatever thread finished the read, before that read returns, so keep them short.
+    /// </summary>
+    public event EventHandler LastResolvedChanged;
+
+    /// <summary>
     /// What the page knows now. A failed, timed-out, or ambiguous read keeps the last clear
     /// answer, or shows coaching as available when there is none.
     /// </summary>
@@ -46,8 +53,11 @@
         CoachingAvailabilityStatus fromServer = await ReadServerAsync().ConfigureAwait(false);
         lock (_lock)
         {
-            // The page keeps the newest clear answer. A stale challenger never erases it.
-            return fromServer ?? CoachingAvailabilityRules.ResolveAfterReadFailure(_lastResolved);
+            // A clear answer is remembered before it gets here, so _lastResolved is that answer
+            // or one from a read that started later. The page shows the newer of the two.
+            return fromServer != null
+                ? _lastResolved
+                : CoachingAvailabilityRules.ResolveAfterReadFailure(_lastResolved);
         }
     }
 
@@ -57,21 +67,47 @@
     /// </summary>
     public Task<CoachingAvailabilityStatus> ReadForSubmitAsync() => ReadServerAsync();
 
-    private async Task<CoachingAvailabilityStatus> ReadServerAsync()
+    /// <summary>
+    /// Keeps open pages current: reads at once, then again <paramref name="interval"/> after
+    /// each read ends, until <paramref name="stop"/> is cancelled. One watch serves every page.
+    /// Stopping is not a failure, so the task then completes normally.
+    /// </summary>
+    public async Task WatchAsync(TimeSpan interval, CancellationToken stop)
+    {
+        // Without a wait between reads, a failing server would be called in a tight loop.
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+        while (!stop.IsCancellationRequested)
+        {
+            // An unclear read changes nothing; the next one may do better.
+            await ReadServerAsync(stop).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(interval, stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task<CoachingAvailabilityStatus> ReadServerAsync(CancellationToken stop = default)
     {
         // Each read records where it started. A read can finish before an older one
         // that is still in flight, so the start order, not the arrival order, decides
         // which answer is kept.
         long read = Interlocked.Increment(ref _readsStarted);
         CoachingAvailabilityStatus answer = null;
-        using (var cts = new CancellationTokenSource())
+        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(stop))
+        using (var timer = CancellationTokenSource.CreateLinkedTokenSource(stop))
         {
             try
             {
                 Task<CoachingAvailabilityReply> call = _call(cts.Token);
-                // The delay task is never cancelled, so a fast call leaves a timer running until
-                // _limit elapses; it holds no other state.
-                Task timeout = Task.Delay(_limit);
+                // Ends when _limit elapses or stop is cancelled, whichever comes first.
+                Task timeout = Task.Delay(_limit, timer.Token);
                 if (await Task.WhenAny(call, timeout).ConfigureAwait(false) != call)
                 {
                     // Leave the call to finish on its own; cancel it so its network work
@@ -80,6 +116,9 @@
                     ObserveLateFailure(call);
                     return null;
                 }
+                // The call is done, so end the wait too: a watch would otherwise leave a timer
+                // running behind every read.
+                timer.Cancel();
                 // A thrown call and a bad reply both end as null: the catch below covers the
                 // throw, ResolveWindowsReply the reply.
                 answer = CoachingAvailabilityRules.ResolveWindowsReply(await call.ConfigureAwait(false));
@@ -103,12 +142,36 @@
     {
         lock (_lock)
         {
-            // Strictly greater, so an older read arriving late never overwrites a newer clear
-            // answer.
-            if (read > _lastResolvedRead)
+            // Only a read that started later gets past this, so an older read arriving late
+            // never overwrites a newer clear answer, and no page is told of it.
+            if (read <= _lastResolvedRead)
+                return;
+
+            _lastResolved = status;
+            _lastResolvedRead = read;
+        }
+
+        // Outside the lock, so a handler that waits for another thread cannot block the reader.
+        TellPages();
+    }
+
+    // Calls each handler on its own: one broken page must not spoil the read that brought the
+    // answer, nor keep the news from the other pages.
+    private void TellPages()
+    {
+        EventHandler pages = LastResolvedChanged;
+        if (pages == null)
+            return;
+
+        foreach (EventHandler page in pages.GetInvocationList())
+        {
+            try
             {
-                _lastResolved = status;
-                _lastResolvedRead = read;
+                page(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // The page's own problem; the answer is already kept.
             }
         }
     }
